The incremental MACD update only copes with an input that is unchanged in length or exactly one close longer. When several closes arrive between two updates, only the newest is used. The others never reach the averages, and the single new value lands on the wrong bar. An input that has become shorter is treated as growth too. After such an update, MACD, signal and histogram should have the values a step for each added close would give, each on its own bar, and a shortened input should be calculated afresh. Unchanged and one-longer inputs must give what they give today.

OnCalculateLast tells two situations apart by comparing _inputLength with _lastLength. If they are equal, the newest close has been revised and the last values are overwritten. Anything else goes to the else branches, which are written for an input that has gained exactly one close.

Nothing in those branches checks that assumption. CalculateLastEMA reads a_input[a_unInputLength - 1], the very last element, and folds it once into the stored average. If three closes have been added, the first two are never read. An EMA carries its history only through its previous value, so a skipped close is not picked up later. The average stays off by an amount that fades over the following bars but is never corrected.

The positions go wrong as well. The MACD is written at _macdOutputIndex, which then moves on by one, as does OutputLength, while _lastLength jumps all the way to _inputLength. From then on every later value sits too early by the number of skipped bars. The code half acknowledges the case: _arrunOutputLength[1] is updated only under _inputLength == _lastLength + 1, while the MACD and histogram lengths are updated for any difference. The bookkeeping of the three outputs therefore drifts apart after a larger jump.

Some numbers show it. Say _lastLength and _macdOutputIndex are 30, slot 0 has both multipliers at 0.5 and a current value of 10, slot 1 has 0.25 and 0.75 with a current value of 8, and _bShorterIsLonger is false. Closes 12, 14 and 16 arrive, so _inputLength is 33. Today only 16 is read: slot 0 becomes 13, slot 1 becomes 10, and a MACD of 3 goes to index 30, which belongs to the close of 12. Indices 31 and 32 get nothing from this call, and the next append would write to 31.

Stepping through each close gives a different picture. Slot 0 goes 11, 12.5, 14.25 and slot 1 goes 9, 10.25, 11.6875. The MACD is then 2 at index 30, 2.25 at 31 and 2.5625 at 32, and _macdOutputIndex ends at 33, level with the input. With a signal slot at 0.5 and 0.5 and a current value of 1, the signal runs 1.5, 1.875, 2.21875 and the histogram 0.5, 0.375, 0.34375. Today the same state yields a single signal of 2 and a single histogram value of 1.

The simplest cure would be to call Calculate(_inputLength) whenever the input has grown by more than one, since the method already does that when it lacks usable state. I prefer not to. The stored current values are all that is needed to carry on, and rebuilding the whole series for two or three extra closes throws away the reason for having an incremental path. The work should follow the number of new closes, not the length of the history.

So I move the work for one bar into its own method, CalculateLastBar, which is told the input length up to that bar and whether the bar is new. OnCalculateLast decides what to run: one call for a revised bar, or a loop from _lastLength + 1 to _inputLength for new ones. The order matters, because each average starts from the one before it, and the signal needs that bar's MACD before it can step.

That also forces a change in CalculateLastEMA. It currently makes its own comparison of _inputLength and _lastLength, which describes the whole call and not the bar being processed. I pass the answer in as a_bNewBar. The two branches also hold the same formula, which differs between them only in its starting value. If a new bar first copies the current value into _previousEmaValue, both cases can compute from _previousEmaValue, and the formula appears once.

The same idea tidies the output side. When a bar is new, _macdOutputIndex and _HistogramOutputIndex move on before anything is written, so a revised bar and a new bar both write just before the position. The four MACD assignments shrink to two, which differ only in subtraction order, and the histogram needs one. _arrunOutputLength[1] keeps taking its value from _outputIndex[2], but now for every new bar, so it keeps step with the others through a longer jump.

Shrinking is the other gap. If the input goes from 30 closes to 28, the present code takes the growth branch: it folds the close at index 27 on top of averages that already contain it, writes at index 30, past the end of the input, and raises OutputLength. The class keeps only one previous value per average, so it can step back one bar at most, and a shorter input gives no promise that the remaining closes are the old ones. A full Calculate is the honest answer there, and it is the fallback the method already uses.

The two ordinary cases must not move. With the numbers above and only the close of 12 added, both forms give averages of 11 and 9, a MACD of 2 at index 30, a signal of 1.5 and a histogram of 0.5, and OutputLength rises by one. For a revised last close of 12 with a previous slot 0 value of 9, both give 10.5 and leave all positions alone. The arithmetic expression keeps its operand order, so I expect identical doubles, not merely close ones.

One limit stays. If the last known close is revised and further closes are added before the next call, the revision is not noticed, because the step starts from the stored current value. That is already so when a single close is added. Length alone cannot reveal it, and starting one bar earlier every time would alter the work done on each append, so I leave it out.

Two things outside this class still have to be checked. Pointers are built by the factory from a description and then presumably driven through the base class, which may limit how far an input can jump between calls. It also probably sizes the output lists. The present append already writes at the last input index when one close is added, so a list sized to the input length is enough for the loop, but a base class that adds only one slot per call would not be.

A test should run the incremental path over growths of one, two and several closes and compare all three outputs and OutputLength, bar by bar, with the same closes fed one at a time, in both orders of the two periods so that each subtraction order is covered. It should also append one more close after a jump, since that is where a misplaced position would show. Two more cases belong with it: a revised last close, repeated twice to show that it does not accumulate, and a shortened input compared with a full calculation of that shorter length.

@@ -6,8 +6,8 @@
  * two price EMAs land in outputs 0 and 1, then the MACD overwrites output 0 and the signal
  * overwrites output 1. MoveValues then shifts all outputs to line up with the input and moves the
  * stored indices with them. The per-EMA arrays (slots 0, 1 and 2 for the two price EMAs and the
- * signal) keep multipliers and the last two values, so OnCalculateLast can advance each EMA by one
- * step.
+ * signal) keep multipliers and the last two values, so OnCalculateLast can advance each EMA bar by
+ * bar through every close added since the last calculation.
  */
 using System;
 using System.Linq;
@@ -185,27 +185,20 @@
         }
 
 
-        private void CalculateLastEMA(List<double> a_input, int a_unInputLength, int a_emaTmpIndex)
-        {
-            // When the input length is unchanged, the newest input was revised, so the EMA is
-            // recomputed from the saved previous value. When the input is longer, the current
-            // value becomes the previous one, the EMA steps forward and its position advances.
-            if (_inputLength == _lastLength) 
-            {
-                double x = a_input[a_unInputLength - 1];
-                double ai = _previousEmaValue[a_emaTmpIndex];
-
-                m_currentEmaValue[a_emaTmpIndex] = x * _dmulti1[a_emaTmpIndex] + ai * _dmulti2[a_emaTmpIndex];
-            }
-            else
-            {
-                double x = a_input[a_unInputLength - 1];
-                double ai = m_currentEmaValue[a_emaTmpIndex];
-
+        private void CalculateLastEMA(List<double> a_input, int a_unInputLength, int a_emaTmpIndex, bool a_bNewBar)
+        {
+            // For a new bar the current value becomes the previous one and the position advances.
+            // A revised bar keeps the saved previous value. Both then step forward from it.
+            if (a_bNewBar)
+            {
                 _previousEmaValue[a_emaTmpIndex] = m_currentEmaValue[a_emaTmpIndex];
-                m_currentEmaValue[a_emaTmpIndex] = x * _dmulti1[a_emaTmpIndex] + ai * _dmulti2[a_emaTmpIndex];
                 _outputIndex[a_emaTmpIndex]++;
             }
+
+            double x = a_input[a_unInputLength - 1];
+            double ai = _previousEmaValue[a_emaTmpIndex];
+
+            m_currentEmaValue[a_emaTmpIndex] = x * _dmulti1[a_emaTmpIndex] + ai * _dmulti2[a_emaTmpIndex];
         }
 
         protected override void OnCalculate()
@@ -287,10 +280,11 @@
 
 
         /// <summary>
-        /// Advances both price EMAs, the MACD, the signal and the histogram by one step for the
-        /// newest close. It replaces the last values when the input length is unchanged and appends
-        /// when the input grew. An empty series, or an EMA whose PreviousEma count is 1 and so has
-        /// no stored previous value, sends it to a full Calculate instead.
+        /// Brings both price EMAs, the MACD, the signal and the histogram up to date with the
+        /// input. It replaces the last values when the input length is unchanged and appends one
+        /// value per added close when the input grew. A shorter input, an empty series, or an EMA
+        /// whose PreviousEma count is 1 and so has no stored previous value, sends it to a full
+        /// Calculate instead.
         /// </summary>
         protected override void OnCalculateLast()
         {
@@ -308,54 +302,68 @@
                 return;
             }
 
+            /* Closes were taken back that the stored EMA values already contain */
+            if (_inputLength < _lastLength)
+            {
+                Calculate(_inputLength);
+                return;
+            }
+
+            if (_inputLength == _lastLength)
+            {
+                CalculateLastBar(_inputLength, false);
+                return;
+            }
+
+            // Several closes may have arrived since the last call. They are stepped through in
+            // order, because every EMA value depends on the one before it.
+            for (int barLength = _lastLength + 1; barLength <= _inputLength; barLength++)
+                CalculateLastBar(barLength, true);
+
+            _lastLength = _inputLength;
+        }
+
+        /// <summary>
+        /// Computes MACD, signal and histogram for the close at a_unBarLength - 1. It appends one
+        /// value to each output when a_bNewBar is set and overwrites the newest values otherwise.
+        /// </summary>
+        private void CalculateLastBar(int a_unBarLength, bool a_bNewBar)
+        {
             /* Calculate the first (FAST) EMA */
-            CalculateLastEMA(_inputSeries.Close, _inputLength, 0);
+            CalculateLastEMA(_inputSeries.Close, a_unBarLength, 0, a_bNewBar);
 
             /* Calculate the second (SLOW) EMA */
-            CalculateLastEMA(_inputSeries.Close, _inputLength, 1);
+            CalculateLastEMA(_inputSeries.Close, a_unBarLength, 1, a_bNewBar);
+
+            // A new bar moves the positions on first, so both cases write just before them.
+            if (a_bNewBar)
+            {
+                _macdOutputIndex++;
+                _HistogramOutputIndex++;
+                _arrunOutputLength[0] = _macdOutputIndex;
+                _arrunOutputLength[2] = _HistogramOutputIndex;
+                OutputLength++;
+            }
 
             // The MACD uses the same subtraction order that CalculateMACD chose.
-            if (_inputLength == _lastLength)
-            {
-                if (!_bShorterIsLonger)
-                    _outputSeries[0][_macdOutputIndex - 1] = m_currentEmaValue[0] - m_currentEmaValue[1];
-                else
-                    _outputSeries[0][_macdOutputIndex - 1] = m_currentEmaValue[1] - m_currentEmaValue[0];
-            }
+            if (!_bShorterIsLonger)
+                _outputSeries[0][_macdOutputIndex - 1] = m_currentEmaValue[0] - m_currentEmaValue[1];
             else
-            {
-                if (!_bShorterIsLonger)
-                    _outputSeries[0][_macdOutputIndex] = m_currentEmaValue[0] - m_currentEmaValue[1];
-                else
-                    _outputSeries[0][_macdOutputIndex] = m_currentEmaValue[1] - m_currentEmaValue[0];
-
-                _macdOutputIndex++;
-                _arrunOutputLength[0] = _macdOutputIndex;
-                OutputLength++;
-            }
+                _outputSeries[0][_macdOutputIndex - 1] = m_currentEmaValue[1] - m_currentEmaValue[0];
 
             /* Calculate the third EMA */
-            CalculateLastEMA(_outputSeries[0], _macdOutputIndex, 2);
+            CalculateLastEMA(_outputSeries[0], _macdOutputIndex, 2, a_bNewBar);
 
             // After MoveValues, _outputIndex[2] is the index of the newest signal value; an append
             // has just advanced it by one.
             _outputSeries[1][_outputIndex[2]] = m_currentEmaValue[2];
 
-            if (_inputLength == _lastLength + 1)
+            if (a_bNewBar)
                 _arrunOutputLength[1] = _outputIndex[2];
 
-            // The histogram for the newest bar is the newest MACD minus the newest signal,
-            // overwritten or appended in the same way as the MACD.
-            if (_inputLength == _lastLength)
-                _outputSeries[2][_HistogramOutputIndex - 1] = _outputSeries[0][_macdOutputIndex - 1] - _outputSeries[1][_outputIndex[2]];
-            else
-            {
-                _outputSeries[2][_HistogramOutputIndex] = _outputSeries[0][_macdOutputIndex - 1] - _outputSeries[1][_outputIndex[2]];
-                _HistogramOutputIndex++;
-                _arrunOutputLength[2] = _HistogramOutputIndex;
-            }
-
-            _lastLength = _inputLength;
+            // The histogram for this bar is its MACD minus its signal, overwritten or appended in
+            // the same way as the MACD.
+            _outputSeries[2][_HistogramOutputIndex - 1] = _outputSeries[0][_macdOutputIndex - 1] - _outputSeries[1][_outputIndex[2]];
         }
 
         /// <summary>
